The send inspector only recognises the exact concrete types `Dictionary<string, object>` and `List<MessageHeader>`. Other property collections, such as a `SortedDictionary`, a read-only dictionary or an `ExpandoObject`, are silently dropped. An array of `MessageHeader`, a read-only header collection or a plain sequence of `XElement` headers makes the send fail with "Wrong MessageHeader type".

Callers usually pass these values through loosely typed workflow arguments, so whatever collection they happen to hold should work. Any dictionary or sequence of name/value pairs should become properties. Any sequence of headers or header elements should become headers, handled the same way as single values are today.

Both members are typed as object, and the callback decides what to do by testing their runtime type. For properties it tests for BrokeredMessageProperty, then MessageProperties, then `Dictionary<string, object>`. For headers it tests for `List<MessageHeader>`, then MessageHeader, then XElement, and throws "Wrong MessageHeader type" for anything else. The weak spots are the two collection tests. The `is` operator matches the concrete generic class, so only an instance of exactly that class, or a subclass, passes.

The results differ between the two members. A property collection that is not literally a `Dictionary<string, object>` is ignored with no error at all. That covers a `SortedDictionary<string, object>`, a `ReadOnlyDictionary<string, object>`, an `ExpandoObject` or an array of key/value pairs. The send goes out without those properties, and nothing tells the caller. A header collection that is not a List is worse, because it aborts the send with an exception even though it holds MessageHeader values that the code can add. An array built with an array initializer is the usual example.

Take headers set to an array holding one header named A in namespace urn:x. Today that fails the `List<MessageHeader>` test and the MessageHeader test. It also fails the XElement test and falls to the throw. After the change the array passes the sequence test, and one header A is added to the outgoing headers. For properties, a `SortedDictionary<string, object>` holding k mapped to 1 matches none of the three branches today, so nothing is added. After the change it matches the pair-sequence test, and the outgoing properties gain k with the value 1.

The fix is to test against the interfaces that the loops actually need. The header loop only enumerates, so `IEnumerable<MessageHeader>` is enough. It covers List, arrays, `Collection<MessageHeader>` and read-only wrappers. The property loop only enumerates key/value pairs, so `IEnumerable<KeyValuePair<string, object>>` is enough. It covers every `IDictionary<string, object>`, including `ExpandoObject`, and also plain lists of pairs. Another option is to test `IDictionary<string, object>`, but that would still leave out pair lists for no gain, since the loop never does a lookup on the source.

There is one ordering trap. MessageProperties itself implements `IDictionary<string, object>`, so it also matches the broader pair test. The MessageProperties branch uses CopyProperties, which does more than copy entries, so that branch must stay ahead of the pair branch. I keep the branch order unchanged and add a comment beside the pair test so that nobody moves it up later. BrokeredMessageProperty is not a pair sequence, so its branch is unaffected.

A pair sequence, unlike a dictionary, can repeat a key. The existing loop already removes an existing entry before adding, so a repeated name means the last value wins. That is a sensible rule, and I state it in the comment. A null key in a hand-built pair list would make ContainsKey throw. That is the caller's error, and I do not add special handling for it.

For XElement headers, the same gap exists in spirit. An XElement is accepted, and a root named Header, compared case-insensitively, is unwrapped into its children. A sequence of elements, such as the result of an Elements() query or a `List<XElement>`, still hits the throw. I move the wrapper-or-single logic into a private helper that takes the operation context and one element. The XElement branch calls it once, and a new `IEnumerable<XElement>` branch calls it for each element. Each element in a sequence is then treated exactly as if it had been passed alone, so a Header wrapper inside the sequence is unwrapped too. The comment that describes the wrapper rule moves with the logic into the helper, and it stays accurate there.

Type overlap needs checking for headers too. MessageHeader does not implement `IEnumerable<MessageHeader>`, and XElement does not implement `IEnumerable<XElement>`, so the single-value branches and the new sequence branches cannot catch the same object. I leave the MessageHeader and XElement branches where they are. Anything matching none of them still throws the same "Wrong MessageHeader type" exception with the same text.

Everything callers rely on today keeps working. The binding scopes pass whatever Headers.Get(context) yields into MessageHeaders. A List still matches the widened header test, an XElement still goes through the same wrapper rule, and a lone MessageHeader is handled as before. A `Dictionary<string, object>` of properties still goes through the same remove-then-add loop. Properties are still applied before headers, and both members are still skipped when null. Deferred queries are enumerated only once per branch, so a lazy Select over headers is safe.

The comment at the top of the callback says "any type other than the three handled here" is ignored. That remains true as a count of branches, but it should say that the third branch now means any sequence of string/object pairs. I reword it so that a reader knows which collections count.

Tests should pin down the following. An array of MessageHeader adds each header in order. A `ReadOnlyCollection` of headers behaves the same way. A `List<XElement>` holding a Header wrapper with two children and one plain element yields three headers. An `ExpandoObject` or `SortedDictionary` of properties lands in the outgoing property bag. A list of pairs with a repeated key keeps the last value. A MessageProperties instance still goes through CopyProperties rather than the pair loop. A plain string for headers still throws "Wrong MessageHeader type", and an unsupported property type such as an int is still ignored.

@@ -27,8 +27,9 @@
 		#region ISendMessageCallback Members
 		void ISendMessageCallback.OnSendMessage(OperationContext operationContext)
 		{
-			// Property values of any type other than the three handled here are ignored silently,
-			// whereas an unhandled header type throws below.
+			// Property values of any type other than the three handled here (a BrokeredMessageProperty,
+			// a MessageProperties bag, or any dictionary or sequence of string/object pairs) are ignored
+			// silently, whereas an unhandled header type throws below.
 			if (MessageProperties != null)
 			{
 				if (MessageProperties is BrokeredMessageProperty)
@@ -45,9 +46,13 @@
 					var propertyCollection = MessageProperties as MessageProperties;
 					operationContext.OutgoingMessageProperties.CopyProperties(propertyCollection);
 				}
-				else if (MessageProperties is Dictionary<string, object>)
+				else if (MessageProperties is IEnumerable<KeyValuePair<string, object>>)
 				{
-					var propertyCollection = MessageProperties as Dictionary<string, object>;
+					// Matching on the pair sequence rather than on Dictionary itself lets any dictionary
+					// or list of name/value pairs through, such as an ExpandoObject or SortedDictionary.
+					// MessageProperties implements this interface as well, so its branch must stay above.
+					// When a name occurs more than once, the last value wins.
+					var propertyCollection = (IEnumerable<KeyValuePair<string, object>>)MessageProperties;
 					foreach (var property in propertyCollection)
 					{
 						if (operationContext.OutgoingMessageProperties.ContainsKey(property.Key))
@@ -59,9 +64,11 @@
 
 			if (MessageHeaders != null)
 			{
-				if (MessageHeaders is List<MessageHeader>)
+				if (MessageHeaders is IEnumerable<MessageHeader>)
 				{
-					foreach (MessageHeader header in (List<MessageHeader>)MessageHeaders)
+					// Any sequence of headers is accepted, so arrays and read-only collections work
+					// the same way as a List.
+					foreach (MessageHeader header in (IEnumerable<MessageHeader>)MessageHeaders)
 					{
 						operationContext.OutgoingMessageHeaders.Add(header);
 					}
@@ -72,23 +79,36 @@
 				}
 				else if (MessageHeaders is XElement)
 				{
-					// A root element named Header, in any letter case, acts as a wrapper, so each
-					// of its children becomes a separate header. For example, a Header element
-					// with two children yields two headers. Any other element becomes a single
-					// header.
-					if (string.Compare(((XElement)MessageHeaders).Name.LocalName, "Header", true) == 0)
+					AddHeaders(operationContext, (XElement)MessageHeaders);
+				}
+				else if (MessageHeaders is IEnumerable<XElement>)
+				{
+					// Each element of a sequence is treated exactly as if it had been supplied alone.
+					foreach (var element in (IEnumerable<XElement>)MessageHeaders)
 					{
-						foreach (var element in ((XElement)MessageHeaders).Elements())
-						{
-							operationContext.OutgoingMessageHeaders.Add(CreateHeader(element));
-						}
+						AddHeaders(operationContext, element);
 					}
-					else
-						operationContext.OutgoingMessageHeaders.Add(CreateHeader((XElement)MessageHeaders));
 				}
 				else
 					throw new Exception("Wrong MessageHeader type");
 			}
+		}
+
+		private void AddHeaders(OperationContext operationContext, XElement element)
+		{
+			// A root element named Header, in any letter case, acts as a wrapper, so each
+			// of its children becomes a separate header. For example, a Header element
+			// with two children yields two headers. Any other element becomes a single
+			// header.
+			if (string.Compare(element.Name.LocalName, "Header", true) == 0)
+			{
+				foreach (var child in element.Elements())
+				{
+					operationContext.OutgoingMessageHeaders.Add(CreateHeader(child));
+				}
+			}
+			else
+				operationContext.OutgoingMessageHeaders.Add(CreateHeader(element));
 		}
 
 		private MessageHeader CreateHeader(XElement element)
